The sample connector exists to show where a call across the ground link is really executed, but "Hello" only answers with a sentence. A script that wants to compare two answers has to pick the process id and vault names out of prose, and the sentence says nothing about the machine, the application domain or whether the service has been recreated since the last call. Please let callers ask the sample for these facts in machine-readable form, through an extension method named "Where" that answers JSON. "Hello" must keep answering exactly as it does now.

The sample service answers one extension method. ExecuteExtensionMethod throws NotSupportedException for every name other than "Hello", and for "Hello" it builds one English sentence from the process id, the name of the configuration vault, the connection and the name of the vault the call runs in. That sentence is the whole evidence the sample offers about where a call ended up.

For a person at a console this works. For a program it does not, because the facts sit between fixed words and quotation marks. Vault names are put into the sentence unescaped, so a vault called Sales "EU" yields nested quotes that a simple pattern cannot split reliably. A script that only wants to know whether two calls landed in the same place should not have to depend on the wording of a greeting.

The sentence also leaves out facts that matter for the question. A process id is unique only on one machine, so two ends of a link on different machines can in principle report the same number. The service derives from MarshalByRefObject, so it can be hosted in an application domain of its own, and then the process id alone does not tell the two domains apart. Finally, nothing reveals whether the answering service object is the same one that answered before.

The most direct idea would be to extend the "Hello" sentence. I decide against it: anybody who already reads or matches that text would get a different string, and more prose makes the parsing problem worse. Letting "Hello" switch to JSON through an extra input property is also possible, but then one method has two result formats and the caller has to know which input produces which. A second method name keeps each answer simple.

So I add "Where", which returns a JSON object on a single line. Newtonsoft is already used here to parse the input, so JObject can build the answer and take care of escaping. The only new import is Newtonsoft.Json, needed for Formatting.None. The properties are machine, processId, processName, appDomain, serviceCreated, connection, configurationVault and callVault, which covers everything the sentence reports apart from the greeted name, plus the missing facts.

Take method "Hello", instance "sample" and input {"name":"ground"}, in process 4120, with the service configured in Ground Vault and the call made in Cloud Vault. The present lines give: Hello ground, from the sample connector in process 4120 (configured in "Ground Vault"), connection "sample", called in "Cloud Vault". The new lines give the same characters, because the return expression keeps its parts and their order and only moves under a case label.

Now take method "Where" with the same instance and vaults. Today it ends in a NotSupportedException reading "The sample has no extension method Where." Afterwards it returns an object in which processId is the number 4120, connection is "sample", configurationVault is "Ground Vault" and callVault is "Cloud Vault", next to the machine, process name, domain and creation time. A vault named Sales "EU" comes back with its quotes escaped, so a JSON parser restores the name exactly.

The input needs a decision. "Hello" parses it and therefore throws when it is not JSON. "Where" has nothing to ask of the caller, so it ignores the input altogether, and an empty string is fine. Requiring an empty JSON object would only add a way to fail. I say so in the comment on the method, since the two methods differ in this respect and a reader might otherwise expect the same strictness.

The creation time is held in a readonly field that is set when the service object is constructed, in UTC. Reading the clock during the call would only say when the call ran, and the process start time would miss a service that is rebuilt inside a living process. With the field, two answers carrying the same serviceCreated and processId point to the same service object, while a later value shows that a new one has taken over. Json.NET writes a UTC DateTime in ISO form with a trailing Z, so no time zone has to be guessed when the ends of the link differ.

Dispatch becomes a switch over the two names, with the refusal in the default branch. Its message stays as it is, and the comparison stays case-sensitive, so "hello" or "where" in lower case are still refused. The names become constants beside ConnectionId, because they are now something callers have to spell correctly. CheckExtensionMethodAccess keeps returning true for every method, so "Where" needs no new rule there, but its comment claims that everything except "Hello" is rejected and has to change. The descriptions at the top of the file and on the application class mention only "Hello" as well, so they are brought in line.

The instance is reported as it arrives. "Hello" already prints whatever connection id it is handed without checking it, and "Where" does the same, since the point is to show what reached this side. A null instance becomes a JSON null, where the sentence would show empty quotes. The groundlink command starts the sample through its application type and AppGuid, and neither is touched, so that code needs no adjustment.

A test should call ExecuteExtensionMethod with "Where" and an empty input, parse the result, and check that processId equals the current process id, that both vault names match the ones supplied, and that a quote in a vault name survives. Two calls on one service object should report an equal serviceCreated. Beside that, the exact "Hello" sentence for a fixed input and the exception text for an unknown method deserve to be pinned, because those are the results that must not move.

@@ -1,6 +1,8 @@
 /*
  * Defines a minimal connector application with one service and one connection "sample" whose
- * "Hello" extension method reports the process and vaults it runs in. When a call crosses the
+ * "Hello" extension method reports the process and vaults it runs in, as a sentence to read. Its
+ * "Where" extension method reports them as JSON, together with the machine, the application
+ * domain and the creation time of the service, for a program to compare. When a call crosses the
  * ground link, this shows where the call was actually executed.
  */
 using System;
@@ -9,6 +11,7 @@
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.GroundLink;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CyviRel.Examples
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// The small connector application that the ground's connector host of the `groundlink`
 	/// command runs inside a GroundApplicationWrapper: one repository connector service with one
-	/// connection, answering the extension method "Hello".
+	/// connection, answering the extension methods "Hello" (with a sentence) and "Where" (with
+	/// JSON).
 	/// </summary>
 	public class GroundLinkSampleApplication : ApplicationBase, IAlternateVaultConfigurable
 	{
@@ -56,7 +60,21 @@
 	{
 		public const string ConnectionId = "sample";
 
+		/// <summary>
+		/// The extension method that answers with a sentence.
+		/// </summary>
+		public const string HelloMethod = "Hello";
+
+		/// <summary>
+		/// The extension method that answers with a JSON object.
+		/// </summary>
+		public const string WhereMethod = "Where";
+
 		private readonly CyviRelAPI.Vault configurationVault;
+
+		// Set once per service object, so that a caller can tell a recreated service from the one
+		// that answered before.
+		private readonly DateTime createdUtc = DateTime.UtcNow;
 
 		public GroundLinkSampleService( CyviRelAPI.Vault configurationVault )
 		{
@@ -82,23 +100,33 @@
 
 		/// <summary>
 		/// Access is granted for every instance and method; ExecuteExtensionMethod itself rejects
-		/// every method except "Hello".
+		/// every method except "Hello" and "Where".
 		/// </summary>
 		public bool CheckExtensionMethodAccess( IOperationContext operationContext, string instance, string method ) => true;
 
 		/// <summary>
 		/// "Hello" (input {"name": ...}) answers who answers: this process, the vault whose
 		/// configuration the service reads and the vault of the call.
+		/// "Where" (input is ignored and may be empty) answers the same question as a JSON object
+		/// and adds the machine, the application domain and the creation time of the service.
 		/// </summary>
 		public string ExecuteExtensionMethod( IOperationContext operationContext, string instance, string method, string input )
 		{
-			if( method != "Hello" )
-				throw new NotSupportedException( "The sample has no extension method " + method + "." );
-			// If input has no "name", the cast yields null and the greeting just omits the name.
-			// If input is not JSON, JObject.Parse throws.
-			return "Hello " + (string) JObject.Parse( input )[ "name" ] + ", from the sample connector in process " + Process.GetCurrentProcess().Id +
-				" (configured in \"" + this.configurationVault.Name + "\"), connection \"" + instance +
-				"\", called in \"" + operationContext.TransactionVault.Name + "\"";
+			switch( method )
+			{
+				case HelloMethod:
+					// If input has no "name", the cast yields null and the greeting just omits the name.
+					// If input is not JSON, JObject.Parse throws.
+					return "Hello " + (string) JObject.Parse( input )[ "name" ] + ", from the sample connector in process " + Process.GetCurrentProcess().Id +
+						" (configured in \"" + this.configurationVault.Name + "\"), connection \"" + instance +
+						"\", called in \"" + operationContext.TransactionVault.Name + "\"";
+
+				case WhereMethod:
+					return this.DescribeLocation( operationContext, instance );
+
+				default:
+					throw new NotSupportedException( "The sample has no extension method " + method + "." );
+			}
 		}
 
 		public List<object> GetServiceSubDomainCommandsAsObjects( string instance ) => new List<object>();
@@ -108,6 +136,29 @@
 		/// across the link do not expire after idle time.
 		/// </summary>
 		public override object InitializeLifetimeService() => null;
+
+		/// <summary>
+		/// Builds the answer of "Where", a JSON object on a single line.
+		/// </summary>
+		private string DescribeLocation( IOperationContext operationContext, string instance )
+		{
+			using( var process = Process.GetCurrentProcess() )
+			{
+				var location = new JObject
+				{
+					// A process id is unique only on its machine, so the two belong together.
+					[ "machine" ] = Environment.MachineName,
+					[ "processId" ] = process.Id,
+					[ "processName" ] = process.ProcessName,
+					[ "appDomain" ] = AppDomain.CurrentDomain.FriendlyName,
+					[ "serviceCreated" ] = this.createdUtc,
+					[ "connection" ] = instance,
+					[ "configurationVault" ] = this.configurationVault.Name,
+					[ "callVault" ] = operationContext.TransactionVault.Name
+				};
+				return location.ToString( Formatting.None );
+			}
+		}
 	}
 
 	/// <summary>
